The shortcut builder can only put the bratanor: link on the desktop. Users who keep their desktop clean, or who launch programs from the Start Menu, have no way to get the same tenant-colored link there. I want the builder to be able to write the identical shortcut (same URL, same icon, same overwrite behavior) into the current user's Start Menu programs folder as well. Existing calls that create the desktop shortcut must keep working unchanged. An unknown target location should fail clearly, before anything is written.

Today `CreateDeskopInternetShortcut` does everything in one pass. It extracts the embedded icons and builds the `[InternetShortcut]` text: URL line, `IconIndex=0` and the `IconFile=` path from `GetIconPath`. Then it asks `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` for a folder and writes `linkName + ".url"` there. That folder lookup is the only thing tying the shortcut to the desktop. The content itself has nothing to do with where the file lands. So the gap is narrow: the target folder is hard-coded in the middle of a method whose name also says "desktop".

I want callers to be able to choose the folder. The Start Menu is the obvious second place, and the per-user one in particular. `Environment.SpecialFolder.Programs` resolves to the current user's Start Menu programs folder, which needs no elevation. `CommonPrograms` would be the all-users folder, which a normal user usually cannot write to. That would turn a simple shortcut feature into a permissions problem, so I leave it out.

The code suggests a few ways to do this. I could copy the whole method into a second `CreateStartMenuInternetShortcut`. That duplicates the URL building, the icon lookup and the extraction call, and the two copies would drift. I could take a raw folder path from the caller. That pushes `SpecialFolder` knowledge into every caller and lets them write the link anywhere, which is not what this class is for. I could add a `bool` flag. That reads badly at call sites and leaves no room for a third place. A small public enum, `ShortcutLocation`, with `Desktop` and `StartMenu` says exactly what is meant and is easy to switch over. I define it in the same namespace, just above the class, so callers of the builder see it without a new import.

Compatibility matters because `CreateDeskopInternetShortcut` is public and other parts of the program probably call it with exactly four arguments. I keep its name (including the spelling) and signature. It becomes a thin wrapper that awaits the new `CreateInternetShortcut` with `ShortcutLocation.Desktop`. I keep it `async` and await the call rather than returning the inner task. That keeps its shape as close to today as possible, and any exception still surfaces through the returned task. The only other member known to be used from outside is the static `ExtractEmbeddedIconsToCopyBasePath`, which `CacheCopy` calls. I do not touch it.

Inside `CreateInternetShortcut`, the very first step is to resolve the folder through a new private static `GetShortcutFolder(location)`. Ordering matters here. If someone passes a value outside the enum, for example `(ShortcutLocation)7`, the default branch throws `ArgumentOutOfRangeException` before the icons are extracted and before anything is written. This mirrors how `GetIconPath` already treats an unknown `ThemeColor`: it throws rather than silently falling back. I name the parameter in the exception this time because a caller supplies it directly. The message follows the existing "Tenant Color out of range" wording.

The writing part barely changes. The `desktopPath` variable and its `GetFolderPath` call disappear, and `File.WriteAllText` combines `folderPath` with `linkName + ".url"` instead. The comment saying a null `linkName` gives a file named just ".url" stays true, because the name handling does not change. Overwriting stays as it is: `File.WriteAllText` replaces an existing link of the same name in whichever folder was chosen.

The URL and icon are identical in both locations. Take env "test", no tenant id, version "2024.2.1" and link name "BrataNor Test". Today the desktop call writes "BrataNor Test.url" to the desktop with `URL=bratanor:test/?version=2024.2.1` and `IconFile=` pointing at `Root.ico` under the cache copy base path. After the change, that same desktop call produces exactly that file. The new call with `ShortcutLocation.StartMenu` writes a file with the same text to the per-user Programs folder instead. With a tenant id whose color is green, both locations get `rootGreen.ico` in `IconFile`, because `GetIconPath` is shared.

I considered creating the target folder with `Directory.CreateDirectory` before writing. The desktop path is never created today, and doing so now would be an unrequested behavior change. The per-user Programs folder exists on any normal Windows profile. So I leave folder creation out, and a missing folder behaves as a missing desktop would today: `GetFolderPath` returns an empty string and `File.WriteAllText` writes the link relative to the working directory.

I also considered putting the shortcut in a product subfolder of the Start Menu. That would mean inventing a folder name and deciding on cleanup when the folder becomes empty. Writing straight into Programs keeps the feature small. A grouping folder can come later without breaking anything, since the enum can grow.

The header comment of the file currently says it "Writes a desktop .url shortcut". That becomes false once the Start Menu is an option, so I reword it to mention both places. The XML summary on the wrapper still describes the desktop behavior correctly, so it stays. The new method gets its own summary that talks about "the given location".

A test should pin down several things. The four-argument `CreateDeskopInternetShortcut` still writes to `DesktopDirectory` with unchanged content. `CreateInternetShortcut` with `StartMenu` writes to `SpecialFolder.Programs` with the same content for the same inputs. An out-of-range enum value throws `ArgumentOutOfRangeException` and leaves both folders untouched. Because the folder is resolved before the icons are extracted, that last test can also check that no icon extraction happens for a bad location. That is probably easier to assert by checking that no `.url` file appears.

The edge cases around the URL itself (null env, null tenant, version without tenant) and around the icon color all go through the same code as before. This feature does not change them. The new method has the same parameter list plus the location, so any fix made later to URL building applies to both targets at once. That was the main reason to route the desktop method through the new one rather than copy it.

@@ -1,6 +1,7 @@
 /*
- * Writes a desktop .url shortcut whose URL uses the bratanor: scheme and whose icon depends on the
- * tenant's theme color. Before the file is written, the icons embedded in the assembly are copied
+ * Writes a .url shortcut on the desktop or in the Start Menu whose URL uses the bratanor: scheme
+ * and whose icon depends on the tenant's theme color. Before the file is written, the icons
+ * embedded in the assembly are copied
  * to the cache copy base path, so the IconFile entry points to a file on disk. The color comes
  * from WelbevanInfoService, which returns blue when no one is logged in or the tenant is not
  * listed. A missing tenant id also gives the blue icon.
@@ -15,6 +16,17 @@
 using Root.Tools.Standard;
 
 namespace BrataNor.Logic;
+
+/// <summary>
+/// Folder in which an Internet shortcut is written.
+/// </summary>
+public enum ShortcutLocation
+{
+    /// <summary>The current user's desktop.</summary>
+    Desktop,
+    /// <summary>The current user's Start Menu programs folder.</summary>
+    StartMenu
+}
 
 public class ProgramLinkBuilder
 {
@@ -35,6 +47,19 @@
     /// </summary>
     public async Task CreateDeskopInternetShortcut(string? version, Guid? tenantId, string env, string? linkName)
     {
+        await CreateInternetShortcut(version, tenantId, env, linkName, ShortcutLocation.Desktop);
+    }
+
+    /// <summary>
+    /// Writes an Internet shortcut that opens the bratanor: scheme to the given location,
+    /// overwriting any existing link with the same name there.
+    /// </summary>
+    public async Task CreateInternetShortcut(string? version, Guid? tenantId, string env, string? linkName,
+        ShortcutLocation location)
+    {
+        // The location is resolved first, so an unknown value throws before anything is written.
+        var folderPath = GetShortcutFolder(location);
+
         // Icons are extracted on every call and replace earlier copies, so the icon path written
         // below exists even on first use.
         ExtractEmbeddedIconsToCopyBasePath();
@@ -69,9 +94,8 @@
         urlBuilder.Append("IconFile=");
         urlBuilder.AppendLine(await GetIconPath(tenantId));
 
-        var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         // A null linkName gives a file named just ".url".
-        File.WriteAllText(Path.Combine(desktopPath, linkName + ".url"), urlBuilder.ToString());
+        File.WriteAllText(Path.Combine(folderPath, linkName + ".url"), urlBuilder.ToString());
     }
 
     private async Task<string> GetIconPath(Guid? tenantId)
@@ -97,6 +121,20 @@
             // A theme color other than these four throws instead of falling back to blue.
             default:
                 throw new ArgumentOutOfRangeException("Tenant Color out of range");
+        }
+    }
+
+    private static string GetShortcutFolder(ShortcutLocation location)
+    {
+        switch (location)
+        {
+            case ShortcutLocation.Desktop:
+                return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // The per-user Start Menu programs folder, which needs no administrator rights.
+            case ShortcutLocation.StartMenu:
+                return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(location), "Shortcut location out of range");
         }
     }
 
